The hands-left count the stage reports can fall outside 0 to max. Undoing a move with LoadHistory when nothing has been placed yet pushes the placed count below zero. The UI then shows more hands than the stage allows, and the player gets an extra placement before IsOver ends the stage. In the other direction, a placement reported after the count has reached max sends a negative number of hands left to onPlacedCountChaged listeners. The placed count should never go below zero, and the reported hands left should always stay between 0 and the stage's max.

Three places compute the hands-left number the same way: stage.max minus placedCount, sent to onPlacedCountChaged. They are Load, LoadHistory and OnGridItemPlacedStart. Load resets placedCount to 0, so its report is always exactly max. The other two can drift out of range.

The first problem is in LoadHistory. When resetAllHands is false it runs placedCount-- unconditionally to apply the previous hand history. That is right when at least one placement has been counted. If the undo comes straight after Load, placedCount is 0 and becomes -1. Take a stage with max 5. Under the present lines, LoadHistory(stage, false) with placedCount 0 reports 5 - (-1) = 6 hands left. IsOver then compares placedCount >= stage.max, so the stage needs six further OnGridItemPlacedStart calls before it ends on count. That is one more hand than the stage grants. With the change, placedCount stays at 0, the report is 5, and five placements end the stage as intended.

The second problem is the upper end. OnGridItemPlacedStart increments placedCount and reports stage.max - placedCount without looking at the limit. Nothing in this class stops another placement from being counted once placedCount has reached max. OnGridItemPlacedEnd only fires onStageOver; it does not block input. So with max 5, a sixth counted placement reports -1 hands left, and a seventh reports -2. A listener that drives a counter label would show a negative number.

I considered clamping placedCount itself at stage.max inside OnGridItemPlacedStart. I decided against it. GetPlacedCount is public and returns the raw count, and IsOver only needs placedCount >= stage.max, which stays true whether the count is clamped or not. Changing the stored value would alter what GetPlacedCount returns for no benefit. A later LoadHistory undo would also then subtract from a clamped value rather than the true one. I clamp only the reported value. A small private helper, GetRestPlacedCount, returns Mathf.Max(0, stage.max - placedCount). Mathf comes from UnityEngine, which the class already imports, so no new using is needed. All three report sites call the helper, so they cannot diverge again. In Load the helper returns the same value as today, because placedCount is 0 there.

For the lower bound, the fix belongs where the count goes wrong, not in the report. A negative placedCount does more than produce a bad number: it also delays IsOver. Clamping only the report would hide the symptom and keep the extra hand. So the decrement in LoadHistory runs only when placedCount is greater than 0. The resetAllHands branch already sets the count to 0 and needs nothing. The existing doc comment example still holds: placedCount 3 with resetAllHands false becomes 2, and a max of 5 reports 3. I extend the comment to say that an undo at 0 leaves the count at 0.

Edge cases: a stage with max 0 reports 0 from Load under both versions. Any placement then keeps reporting 0 instead of -1, -2 and so on. If placedCount has gone past max, say 7 with max 5, an undo through LoadHistory brings it to 6 and still reports 0, and IsOver still holds. That matches the true state, since the stage is still over on count. The zero-piece path in IsOver is untouched. So is the order of the targets rebuild, the crosshair display and the report in LoadHistory.

A test should pin down three things. First, Load followed by LoadHistory(stage, false) leaves GetPlacedCount at 0 and sends max to onPlacedCountChaged. Second, after max OnGridItemPlacedStart calls, one more call sends 0, not -1, while GetPlacedCount returns max + 1. Third, the existing undo example still sends 3 for a max of 5 after three placements and one undo. Callers that add the component and register listeners keep the same callback signature and the same values for every in-range count. Only the out-of-range cases now report different numbers.

@@ -48,7 +48,7 @@
         gridSystem.ShowCrosshairs(targets.ToArray(), stage.section.GetCrosshairColor());
 
         if (onPlacedCountChaged != null) {
-            onPlacedCountChaged(stage.max - this.placedCount);
+            onPlacedCountChaged(GetRestPlacedCount());
         }
 
         gridSystem.ShowFallFaces(this.stage.fallFaces);
@@ -58,7 +58,8 @@
     /// <summary>
     /// Rebuilds targets from the given stage but keeps ignoreTargetsToClear and does not redraw
     /// fall faces. Example: with placedCount 3 and resetAllHands false, placedCount becomes 2, and
-    /// a max of 5 reports 3 hands left.
+    /// a max of 5 reports 3 hands left. With placedCount already 0 the count stays at 0, so the
+    /// hands left never exceed max.
     /// </summary>
     public void LoadHistory(Stage stage, bool resetAllHands) {
         if (resetAllHands) {
@@ -66,7 +67,11 @@
             placedCount = 0;
         } else {
             // 直前の手動履歴を適用する
-            placedCount--;
+            // An undo with nothing placed must not drive the count negative, or IsOver would
+            // need one placement more than the stage allows.
+            if (placedCount > 0) {
+                placedCount--;
+            }
         }
 
         this.stage = stage;
@@ -79,7 +84,7 @@
         gridSystem.ShowCrosshairs(targets.ToArray(), stage.section.GetCrosshairColor());
 
         if (onPlacedCountChaged != null) {
-            onPlacedCountChaged(stage.max - this.placedCount);
+            onPlacedCountChaged(GetRestPlacedCount());
         }
     }
 
@@ -106,7 +111,8 @@
         placedCount++;
 
         if (onPlacedCountChaged != null) {
-            onPlacedCountChaged(stage.max - placedCount);
+            // placedCount keeps counting past max so IsOver still sees it; only the report is clamped.
+            onPlacedCountChaged(GetRestPlacedCount());
         }
     }
 
@@ -140,6 +146,14 @@
     }
 
     /// <summary>
+    /// Hands left to place, never below 0. Example: a max of 5 with placedCount 7 gives 0, where
+    /// max minus placedCount alone would give -2.
+    /// </summary>
+    private int GetRestPlacedCount() {
+        return Mathf.Max(0, stage.max - placedCount);
+    }
+
+    /// <summary>
     /// Returns fresh clones, so callers can change them without touching the tracked targets.
     /// </summary>
     public List<GridPos> GetCloneTargets() {
